Repacking item stacks is not dependable. An item whose maximum stack size is zero or negative sends the repack into a loop that never ends, so one unset value in the item data can freeze the game. Repacking a list that is already tidy also replaces every partly filled stack with a fresh object, though nothing about it changed. Repacking should always finish, treat a non-positive maximum as "no limit" and gather such an item into one stack, and leave alone any stack that needs no change. Amounts and order for items with a normal maximum must stay as they are.

The public Split sorts the incoming ItemData entries into a dictionary keyed by hashId, then handles each id in turn. Stacks whose amount equals maxSize stay in the per-id list, every other amount is added onto a temporary addData, and that total goes to a private overload, also called Split, which cuts it into stacks. Both weaknesses sit at the seam between those two steps: the cutting loop trusts maxSize blindly, and the merge step has no notion of a stack that needs no merging.

The endless loop is easy to trace. The private overload runs while (true) and leaves only when the amount is below maxSize. With maxSize 0 and one stack of 30, the stack is not equal to 0, so addData.amount becomes 30. Then 30 >= 0 holds, a stack of amount 0 is appended, 0 is subtracted, and the same test holds again. The list grows until memory runs out.

An amount of 0 does not escape it either. Such a stack counts as full when maxSize is 0, but the private overload is still called with a total of 0, and 0 >= 0 is true. A negative maximum is no better: with -1 and a stack of 5, each turn appends a stack of -1 and raises the amount to 6, 7 and so on, moving away from the exit. Zero is what an integer field holds when nobody fills it in, so this is a plausible data mistake with a drastic result.

The second weakness is quieter. With maxSize 60 and stacks of 60 and 20, the result has the right amounts, but only the 60 is the object that came in. The 20 goes through addData and comes back as a new ItemData. Repacking again replaces it once more. GameData assigns the result straight back to its items field, so anything that still holds the earlier partial stack, such as a selection in a panel, would probably be left with an object that is no longer in the bag.

I want one property to describe the outcome: repacking a list that has already been repacked gives the same objects in the same order. That covers termination, since a result has to exist, and it covers identity for the lone remainder. It is also simple to state in the comment on Split, which makes it easier to keep true later.

For a maximum that is not positive I have three choices: skip the item, return its stacks untouched, or treat the value as no limit. Skipping would take items away from the player because of a table error, which is worse than the mistake itself. Returning them untouched is safe but leaves the same id scattered over several entries, which is exactly what this method is there to tidy. Reading it as no limit gives one stack with the full total, so no amount is lost, and I choose that.

In the per-id loop I separate stacks into full ones, which go directly into newList, and loose ones, which go to a new private helper named Merge. The full test now also requires a positive maxSize. Without that condition a zero-amount entry of an unlimited item would pass as full and stay in the bag as an empty stack, whereas now it joins the sum and disappears there. Walking forward and sorting into two lists also replaces the backward loop with RemoveAt, and full stacks still come out in input order ahead of the merged ones.

Merge first checks for a single loose stack that already fits: its amount must be above zero and, where there is a limit, below maxSize. In that case it returns the very same object. The check for zero matters because a lone empty stack is dropped today, since the present code adds a remainder only when it is greater than zero. In every other case the helper sums the loose amounts, cuts stacks of maxSize while there is a limit to cut by, and adds what is left if it is positive.

I considered topping up existing partial stacks in place, so that even merged stacks would keep their objects. That would change amounts inside the caller's input list, something the present code never does, and a caller that keeps the old list for comparison would see it shift underneath. Reusing an object only when its amount stays the same avoids that. The result does share the lone partial stack with the input from now on, but full stacks are shared already, so this is no new kind of coupling.

Passing the Item into Merge also removes the second ItemMgr lookup for the same id, along with a warning branch that could hardly be reached, because the public method has just skipped ids without an Item. The new stacks come from the item's own NewItemData, which both calls reach only with positive amounts: maxSize inside the limited loop, and the total behind its own check. Ids unknown to ItemMgr are still left out of the result, as the comment says.

For the order of ids I keep a small list beside the dictionary and iterate over that. Enumerating a Dictionary that has only been added to gives insertion order in practice, but its documentation does not promise it. Since I am now stating that a second repack changes nothing, I prefer the order to rest on something explicit. The visible order should be the same as today.

Taking the example in the comment, maxSize 60 with stacks 60, 30 and 50, the present code keeps the 60, sums 80 and yields 60, 60 and 20. The new code sets the first stack aside as full, has two loose stacks, sums the same 80 and cuts the same 60 and 20. A single stack of 150 at the same limit does not fit, so it falls through to the cutting loop and gives 60, 60 and 30 as before. With maxSize 0 and stacks of 30 and 50, where the present code never returns, the new code gives one stack of 80.

Two comments need care besides the code. The one on Split has to mention the lone partial stack, the unlimited case and the order of ids, and the summary at the top of the file, which says lists are repacked into stacks capped at maxSize, needs the exception. Split keeps its name, parameter and return type, so its callers compile unchanged. One thing still to check is whether any panel uses maxSize in its own arithmetic, since an unlimited item can now reach it.

A test should pin down the amounts for 60, 30 and 50, and compare object references for a list of 60 and 20 repacked twice. It should also cover maxSize 0 and -1 with several stacks, expecting one stack that holds the total, and an unlimited item whose only stack is empty, expecting nothing. A list that interleaves two ids should come out grouped by first appearance. Finally, the input list and its amounts should be unchanged after the call, because that is the promise that reusing objects could most easily break.

@@ -3,7 +3,8 @@
  * for use in the backpack, the mall, the lottery and the two battle types, which subclasses
  * override. Static helpers read the items usable in battle from the current save, collect distinct
  * ids of items of a given subclass from ItemMgr, and repack ItemData lists into stacks capped at
- * maxSize. The default lottery hook simply adds the drawn amount of this item to the save.
+ * maxSize, or into a single stack when maxSize is not positive. The default lottery hook simply
+ * adds the drawn amount of this item to the save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,15 +62,19 @@
     }
 
     /// <summary>
-    /// Regroups stacks by hashId. Stacks exactly at maxSize are kept as they are, while all other
-    /// stacks of that id are summed and re-cut. With maxSize 60 and stacks 60, 30 and 50, the
-    /// result is 60, 60 and 20. Entries whose hashId has no Item in ItemMgr are left out of the
-    /// result.
+    /// Regroups stacks by hashId, ids in the order they first appear in the list. Stacks exactly at
+    /// maxSize are kept as they are, while all other stacks of that id are summed and re-cut. With
+    /// maxSize 60 and stacks 60, 30 and 50, the result is 60, 60 and 20. A single partial stack has
+    /// nothing to merge with and is kept as well, so repacking a repacked list changes nothing. A
+    /// maxSize of zero or below sets no limit, and such an item ends up in at most one stack.
+    /// Entries whose hashId has no Item in ItemMgr are left out of the result.
     /// </summary>
     public static List<ItemData> Split(List<ItemData> list)
     {
         List<ItemData> newList = new List<ItemData>();
         Dictionary<int, List<ItemData>> dic = new Dictionary<int, List<ItemData>>();
+        // Keeps the first-seen order of the ids, which a Dictionary does not promise.
+        List<int> ids = new List<int>();
 
         //分类
         for (int i = 0, imax = list.Count; i < imax; i++)
@@ -78,68 +83,73 @@
             if (!dic.ContainsKey(data.hashId))
             {
                 dic.Add(data.hashId, new List<ItemData>());
+                ids.Add(data.hashId);
             }
             dic[data.hashId].Add(data);
         }
 
         //相同item集合再一次
-        foreach (var v in dic)
-        {
-            Item item = MonoSingleton<ItemMgr>.Instance.GetItem(v.Key);
+        for (int i = 0, imax = ids.Count; i < imax; i++)
+        {
+            Item item = MonoSingleton<ItemMgr>.Instance.GetItem(ids[i]);
             if (item == null)
                 continue;
 
-            List<ItemData> sameDataList = v.Value;
-            ItemData addData = new ItemData() { hashId = v.Key };
-
-            //先删除所有数量满堆的item，数量没达到最大值的进行合并
-            for (int j = sameDataList.Count - 1; j >= 0; j--)
+            List<ItemData> sameDataList = dic[ids[i]];
+            List<ItemData> loose = new List<ItemData>();
+
+            //数量满堆的item直接保留，数量没达到最大值的进行合并
+            for (int j = 0, jmax = sameDataList.Count; j < jmax; j++)
             {
-                ItemData id = sameDataList[j];
-                if (id.amount != item.database.maxSize)
+                ItemData data = sameDataList[j];
+                if (item.database.maxSize > 0 && data.amount == item.database.maxSize)
                 {
-                    addData.amount += id.amount;  //合并记录
-                    sameDataList.RemoveAt(j);
-                }
-            }
-            // Full stacks are the same ItemData objects as in the input; merged stacks are new
-            // objects.
-            newList.AddRange(sameDataList);
-            newList.AddRange(Split(addData));
-        }
-        return newList;
-    }
-
-    /// <summary>
-    /// Cuts one merged total into maxSize stacks plus a remainder; a zero remainder adds nothing,
-    /// and itemData.amount is reduced to that remainder.
-    /// </summary>
-    private static List<ItemData> Split(ItemData itemData)
-    {
-        List<ItemData> list = new List<ItemData>();
-        Item item = MonoSingleton<ItemMgr>.Instance.GetItem(itemData.hashId);
-        if (item != null)
-        {
-            while (true)
-            {
-                if (itemData.amount >= item.database.maxSize)
-                {
-                    list.Add(new ItemData() { hashId = item.database.hashId, amount = item.database.maxSize });
-                    itemData.amount -= item.database.maxSize;
+                    newList.Add(data);
                 }
                 else
                 {
-                    if (itemData.amount > 0)
-                    {
-                        list.Add(new ItemData() { hashId = item.database.hashId, amount = itemData.amount });
-                    }
-                    break;
+                    loose.Add(data);
                 }
             }
-        }
-        else
-        {
-            Debug.LogWarning(233);
+            // Full stacks and a lone partial stack are the same ItemData objects as in the input;
+            // merged stacks are new objects.
+            newList.AddRange(Merge(item, loose));
+        }
+        return newList;
+    }
+
+    /// <summary>
+    /// Packs the stacks of one item that are not full. A lone stack that already fits is handed
+    /// back as the same object; anything else is summed and cut into new maxSize stacks plus a
+    /// remainder. When maxSize is not positive the whole sum goes into one stack. A remainder of
+    /// zero or below adds nothing.
+    /// </summary>
+    private static List<ItemData> Merge(Item item, List<ItemData> loose)
+    {
+        List<ItemData> list = new List<ItemData>();
+        int maxSize = item.database.maxSize;
+        bool limited = maxSize > 0;
+
+        if (loose.Count == 1 && loose[0].amount > 0 && (!limited || loose[0].amount < maxSize))
+        {
+            list.Add(loose[0]);
+            return list;
+        }
+
+        int total = 0;
+        for (int a = 0, b = loose.Count; a < b; a++)
+        {
+            total += loose[a].amount;
+        }
+
+        while (limited && total >= maxSize)
+        {
+            list.Add(item.NewItemData(maxSize));
+            total -= maxSize;
+        }
+        if (total > 0)
+        {
+            list.Add(item.NewItemData(total));
         }
         return list;
     }
